On the industry dashboard, one failed reading spoils the whole load. If machine performance, quality, subcontracts, scheduling, alerts or weekly load cannot be read, everything after it is skipped, even though the other figures are available.

Each of those six should be able to fail alone. Its cards should show a dash in grey and say they could not be read, its chart should go away, and unread alerts must not look like "nothing to report". The status message should name what is missing as an error, and the update time should be marked incomplete. A fully successful load should look as it does today, with the error flag off.

The load runs as one straight sequence of service calls that ends in a single catch. The OEE calculation, the quality summary, the subcontract list and the schedule are all read before Kpis.Clear(), so an exception in any of them means no card is rebuilt at all. Nothing about those four figures depends on the others: the subcontract count does not need the OEE, and the quality percentage does not need the schedule. They fall together only because they share one path.

The weekly load shows the other half of the problem. CargaContraCapacidad runs near the end, once the cards and alerts are already rebuilt. If it throws, control jumps to the catch before GraficoCarga and Actualizado are assigned. The cards are then new, the load chart is whatever it was before, and the time label still belongs to an earlier load. A user cannot tell which figures are current.

Take a concrete first load where SubcontratosService.Lista throws. Under the present lines, execution leaves before Kpis.Clear(), so no cards are added and the board has only an error to show. Under the new lines, subs is null, the "En proveedores" card reads "—" with "no se pudo leer" in grey, and every other card is built from its own data. The status says "No se pudo leer los proveedores. El resto del tablero está al día." and the label, if the load happens at 10:30, is "Actualizado 10:30 (incompleto)".

The mechanism I want is one small generic helper, LeerParte, which takes the name of the part, the list of failures and the reading itself. It returns the result, or null after noting the name and writing the exception to Bitacora. The alternative is a try block around each section, but the results are needed much further down, in the cards and the alerts, so each would need a variable declared outside its block with an explicit type. A helper lets the types be inferred and keeps the reading order as it is.

I prefer this to collecting everything first and publishing at the end. That would cure the mix of old and new figures, but one broken service would still deny the user seven good cards. Since the board only reads and displays, a partial answer that admits it is partial is more useful than none.

Null has to mean "not read" and must stay distinct from "read and empty". With an empty OEE list the "Rinden las máquinas" card says "sin tiempos registrados", which is a true statement about the plant; after a failure it would be false. So I keep the raw result in oeeLeido for the card's subtitle and derive oeePorCentro from it with an empty list as fallback. The weighted average then works unchanged: minTrab is 0, impPromedio is null, and the card shows its dash.

Quality gets the same treatment. CalidadService.Resumen is deconstructed into two values, and the helper needs a reference type so that null can signal failure, so the reading returns an anonymous object with Controles and Aprobados. When it is missing, both counts become 0 and the existing branches already give "—" and Paleta.Gris. Only the subtitle has to choose between "sin controles" and the failure text. With 20 controls and 19 approved, the card still says "95 %" in green, exactly as the present expressions give.

For the schedule, the board uses just the count of late orders and up to five distinct order numbers. I have the reading produce those two things inside the helper, including materialising the numbers with ToList(). That way a fault while walking the blocks is also contained, and does not surface later while the alert text is being composed. The scheduling alert then appears when prog is present and its count is above zero, with the same wording as now.

Alerts need more care than the cards. The board exposes SinAvisos, raised right after the rows are added, and an empty collection presumably reads as "nothing to report". If AvisosIndustriaService.Calcular fails and I simply fall back to an empty list, the board would give reassurance it has no basis for. So in that case I add one urgent row saying the alerts could not be checked, leading to "Planta", a destination the cards already use. The scheduling alert can still follow it, because it comes from a separate reading.

The OEE and load charts need no new branches. The load list falls back to empty, cargaVer is then empty too, and the present condition already sets GraficoCarga to null. The OEE chart should behave likewise, since it is presumably built from oeePorCentro and treats an empty list as no chart. Hiding the panel is right here: leaving the previous chart next to a new time would present old figures as current.

Not everything becomes optional. The cards in production, the stages and the finished orders are the base of the board, and I leave them on the outer path: without them half the cards mean nothing. If the database itself is unreachable, the base reading probably fails first and the user gets the general error, not six separate complaints. The header comment that describes a single try block has to be corrected so that it tells which readings are independent.

The end of a load then has two outcomes. With no failures, Actualizado is the plain time as today and EstadoEsError is set to false. With failures, the time gets " (incompleto)", the flag is true and Estado lists the parts in the order they were read. Setting the flag from the count on every completed load also means that an automatic refresh which succeeds after a bad one clears the error by itself. The comment that says the time reflects the last complete load must change, because the label now advances on partial loads too.

For callers, nothing public changes shape. The view's code-behind takes its DataContext as TableroIndustriaViewModel and works from there, and that still holds; the constructor, the collections and the chart properties keep their names and types. One thing to check is whether CacheCalculo keeps anything from a calculation that threw, since the alert service may reuse the schedule. At worst that probably yields two named failures where there was one cause.

A test should force each reading to fail in turn and check that the other cards keep their values, that the affected card shows "—" with "no se pudo leer", and that the status names exactly that part. A second should fail the alerts and assert that SinAvisos is false. A third should run a failing load followed by a good one and assert that Estado is empty, EstadoEsError is false and the label no longer says "(incompleto)". The services are static, so provoking the faults probably needs a prepared database, for instance one lacking a table that a single service reads.

@@ -1,7 +1,9 @@
 /*
  * Builds a read-only plant dashboard by reading production cards, stages, finished orders, OEE,
  * quality, subcontracts, scheduling and alerts, then turning them into KPI cards, an alert list
- * and four charts. Cargar does all the work inside a single try block. It runs from the
+ * and four charts. The OEE, quality, subcontract, scheduling, alert and weekly load readings can
+ * each fail on their own and only blank what depends on them; any other failure stops Cargar,
+ * which reports it through its outer catch. It runs from the
  * constructor, from Refrescar and as a command, and it stamps every figure with one shared "now".
  * Navigation is delegated to the injected callbacks: each card, alert or call to Ir checks PuedeIr
  * before asking _irA to change screen.
@@ -135,8 +137,13 @@
             int enFabrica = tarjetas.SelectMany(t => t.Trabajando).Select(w => w.OperarioId).Distinct().Count();
 
             // === OEE por centro (30 días) =================================
-            var oeePorCentro = IndustriaService.CalcularOee(hoy.AddDays(-29), hoy, ahora)
-                .Where(o => o.HayDatos).ToList();
+            // Names of the parts that could not be read in this load, in reading order.
+            var fallas = new List<string>();
+            // Null means the reading failed, which the card tells apart from "no data".
+            var oeeLeido = LeerParte("el rendimiento de las máquinas", fallas, () =>
+                IndustriaService.CalcularOee(hoy.AddDays(-29), hoy, ahora)
+                    .Where(o => o.HayDatos).ToList());
+            var oeePorCentro = oeeLeido ?? new();
             // Only centres with data are included, so minutes worked can be zero only when there
             // are no such centres, and that case yields null.
             double minTrab = oeePorCentro.Sum(o => o.MinTrabajados);
@@ -147,13 +154,30 @@
                 : null;
 
             // === Calidad (30 días) ========================================
-            var (controlesCal, ok) = CalidadService.Resumen(hoy.AddDays(-29), hoy);
+            var calidad = LeerParte("la calidad", fallas, () =>
+            {
+                var (controles, aprobados) = CalidadService.Resumen(hoy.AddDays(-29), hoy);
+                return new { Controles = controles, Aprobados = aprobados };
+            });
+            var controlesCal = calidad?.Controles ?? 0;
+            var ok = calidad?.Aprobados ?? 0;
 
             // === Terciarizados, programación, avisos ======================
-            var subs = SubcontratosService.Lista(desde: hoy, hasta: hoy);
-            // Its OrdenesAtrasadas and Bloques feed both the "No alcanzan" card and the extra
-            // scheduling alert below.
-            var prog = IndustriaService.Programar(ahora);
+            var subs = LeerParte("los proveedores", fallas, () =>
+                SubcontratosService.Lista(desde: hoy, hasta: hoy));
+            // The late count feeds both the "No alcanzan" card and the extra scheduling alert
+            // below; the order numbers are only for the alert.
+            var prog = LeerParte("la programación", fallas, () =>
+            {
+                var plan = IndustriaService.Programar(ahora);
+                return new
+                {
+                    Atrasadas = plan.OrdenesAtrasadas,
+                    // At most five distinct order numbers are listed, so the message stays short
+                    // when many blocks are late.
+                    Numeros = plan.Bloques.Where(b => b.Atrasado).Select(b => b.Numero).Distinct().Take(5).ToList()
+                };
+            });
 
             // === Tarjetas =================================================
             Kpis.Clear();
@@ -163,8 +187,9 @@
                 $"{tarjetas.Count(t => t.Lista)} listas para terminar", Paleta.Azul, "Planta", "IconProduccion"));
             Kpis.Add(new KpiPlantaRow("Atrasadas", atrasadas.ToString(),
                 atrasadas == 0 ? "todas a tiempo" : "su entrega ya pasó", atrasadas > 0 ? Paleta.Rojo : Paleta.Verde, "Planta", "IconReloj"));
-            Kpis.Add(new KpiPlantaRow("No alcanzan", prog.OrdenesAtrasadas.ToString(),
-                "según la programación con la capacidad real", prog.OrdenesAtrasadas > 0 ? Paleta.Ambar : Paleta.Verde, "Programación de la planta", "IconCalendario"));
+            Kpis.Add(new KpiPlantaRow("No alcanzan", prog?.Atrasadas.ToString() ?? "—",
+                prog == null ? SinLectura : "según la programación con la capacidad real",
+                prog == null ? Paleta.Gris : prog.Atrasadas > 0 ? Paleta.Ambar : Paleta.Verde, "Programación de la planta", "IconCalendario"));
             Kpis.Add(new KpiPlantaRow("Trabajando ahora", enFabrica.ToString(),
                 enFabrica == 1 ? "persona" : "personas", Paleta.Azul, "Planta", "IconPersonasLista"));
             Kpis.Add(new KpiPlantaRow("Terminadas", terminadasHoy.ToString(),
@@ -175,35 +200,44 @@
                 impPromedio is double p ? $"{p * 100:0} %" : "—",
                 impPromedio is double q
                     ? (q >= 0.85 ? "excelente (OEE, 30 días)" : q >= 0.6 ? "normal (OEE, 30 días)" : "bajo: mira las paradas")
-                    : "sin tiempos registrados",
+                    : oeeLeido == null ? SinLectura : "sin tiempos registrados",
                 impPromedio is double r ? (r >= 0.85 ? Paleta.Verde : r >= 0.6 ? Paleta.Ambar : Paleta.Rojo) : Paleta.Gris, "Paradas y OEE", "IconVelocimetro"));
             // 19 of 20 approved is 0.95, which shows "95 %" in green; 18 of 20 is 0.9 and shows
             // amber.
             Kpis.Add(new KpiPlantaRow("Salen bien (30 días)",
                 controlesCal > 0 ? $"{ok * 100.0 / controlesCal:0} %" : "—",
-                controlesCal > 0 ? $"{ok} de {controlesCal} controles aprobados" : "sin controles",
+                controlesCal > 0 ? $"{ok} de {controlesCal} controles aprobados"
+                    : calidad == null ? SinLectura : "sin controles",
                 controlesCal > 0 ? (ok * 1.0 / controlesCal >= 0.95 ? Paleta.Verde : Paleta.Ambar) : Paleta.Gris, "Calidad", "IconEscudoOk"));
             // The switch only phrases the count of late subcontracts; the colour turns red as soon
             // as any one of them is late.
-            Kpis.Add(new KpiPlantaRow("En proveedores", subs.Count.ToString(),
-                subs.Count == 0 ? "nada donde proveedores"
+            Kpis.Add(new KpiPlantaRow("En proveedores", subs?.Count.ToString() ?? "—",
+                subs == null ? SinLectura
+                    : subs.Count == 0 ? "nada donde proveedores"
                     : subs.Count(s => s.Atrasado(ahora)) switch { 0 => "todo a tiempo", 1 => "1 atrasado", var n => $"{n} atrasados" },
-                subs.Any(s => s.Atrasado(ahora)) ? Paleta.Rojo : Paleta.Azul, "Subcontratación", "IconCamion"));
+                subs == null ? Paleta.Gris : subs.Any(s => s.Atrasado(ahora)) ? Paleta.Rojo : Paleta.Azul, "Subcontratación", "IconCamion"));
 
             // === Últimos avisos (los que avisan solos) — todos los deptos =
             Avisos.Clear();
             // Only urgent alerts are kept from the service; the scheduling alert added below is
             // non-urgent.
-            var avisos = AvisosIndustriaService.Calcular(ahora).Where(a => a.Urgente).ToList();
-            if (prog.OrdenesAtrasadas > 0)
-            {
-                // At most five distinct order numbers are listed, so the message stays short when
-                // many blocks are late.
-                var nums = prog.Bloques.Where(b => b.Atrasado).Select(b => b.Numero).Distinct().Take(5);
+            var avisosLeidos = LeerParte("los avisos", fallas, () =>
+                AvisosIndustriaService.Calcular(ahora).Where(a => a.Urgente).ToList());
+            var avisos = avisosLeidos ?? new();
+            // An empty list would look like "nothing to report", so a failed reading gets its own
+            // urgent row.
+            if (avisosLeidos == null)
+                avisos.Add(new AvisosIndustriaService.Aviso(
+                    "avisos",
+                    "No se pudieron revisar los avisos",
+                    "Puede haber algo urgente que aquí no se ve: conviene mirar la planta",
+                    true, "Planta", "IconReloj"));
+            if (prog != null && prog.Atrasadas > 0)
+            {
                 avisos.Add(new AvisosIndustriaService.Aviso(
                     "programa",
-                    prog.OrdenesAtrasadas == 1 ? "1 orden no alcanzaría su compromiso" : $"{prog.OrdenesAtrasadas} órdenes no alcanzarían su compromiso",
-                    $"Con la capacidad de cada máquina terminarían tarde: N° {string.Join(", ", nums)}",
+                    prog.Atrasadas == 1 ? "1 orden no alcanzaría su compromiso" : $"{prog.Atrasadas} órdenes no alcanzarían su compromiso",
+                    $"Con la capacidad de cada máquina terminarían tarde: N° {string.Join(", ", prog.Numeros)}",
                     false, "Programación de la planta", "IconCalendario"));
             }
             // The ordering is stable, so urgent service alerts keep their order and the non-urgent
@@ -294,8 +328,11 @@
             };
 
             // === Carga de la semana contra la capacidad de cada centro =====
-            var carga = IndustriaService.CargaContraCapacidad(hoy, hoy.AddDays(6), ahora)
-                .Where(c => c.HorasCapacidad > 0).ToList();
+            // A failed reading leaves the list empty, which hides the chart instead of keeping the
+            // previous one.
+            var carga = LeerParte("la carga de la semana", fallas, () =>
+                IndustriaService.CargaContraCapacidad(hoy, hoy.AddDays(6), ahora)
+                    .Where(c => c.HorasCapacidad > 0).ToList()) ?? new();
             // Uso is already a percentage, and the 12 highest are kept when there are more than 12
             // centres with capacity.
             var cargaVer = carga.Count > 12
@@ -315,9 +352,12 @@
                     Colores = cargaVer.Select(c => c.Uso > 100 ? "#D13438" : c.Uso > 85 ? "#C77700" : "#107C10").ToList() } }
             };
 
-            // Set only after every section succeeds, so the time shown reflects the last complete
-            // load.
-            Actualizado = $"Actualizado {ahora:HH:mm}";
+            // Parts that failed are blanked, never left with old figures, so the time holds for
+            // everything on screen; the suffix tells that something is missing.
+            Actualizado = $"Actualizado {ahora:HH:mm}" + (fallas.Count > 0 ? " (incompleto)" : "");
+            EstadoEsError = fallas.Count > 0;
+            if (fallas.Count > 0)
+                Estado = "No se pudo leer " + string.Join(", ", fallas) + ". El resto del tablero está al día.";
         }
         catch (Exception ex)
         {
@@ -329,6 +369,27 @@
         }
     }
 
+    /// <summary>Lo que dice una tarjeta cuando su dato no se pudo leer.</summary>
+    private const string SinLectura = "no se pudo leer";
+
+    /// <summary>
+    /// Runs one reading that the board can do without. On failure it logs the exception, adds the
+    /// name of the part to fallas and returns null, so the rest of the board is still built.
+    /// </summary>
+    private static T? LeerParte<T>(string parte, List<string> fallas, Func<T> leer) where T : class
+    {
+        try
+        {
+            return leer();
+        }
+        catch (Exception ex)
+        {
+            fallas.Add(parte);
+            Bitacora.Escribir("TableroIndustria", ex);
+            return null;
+        }
+    }
+
     /// <summary>Ir a una pantalla de la industria (mismo destino que el sidebar).</summary>
     public void Ir(string destino)
     {
